On the monitor ID scan screen, the duplicate error stays up after the same ID is retried and accepted. An installer who navigates back still sees it, and tapping it opens details for something no longer in conflict. The error should show only when the latest duplicate check failed, for both OK and skip.

Both the OK handler and the skip handler run the same condition: the ELITERETROFIT variant passes outright, anything else goes through XignalValidation. When that fails, each sets lblErrorMessage.IsVisible to true. Neither sets it back to false when the condition holds, so a failure followed by a success with unchanged text leaves the label on. Editing the text probably clears it elsewhere, but a retry of the same ID involves no edit. The retry is realistic, because the conflict can be resolved between two taps, probably after looking at the duplicate that the label opens.

Take the ID "A123" on a variant other than ELITERETROFIT. The first OK gets false from XignalValidation and the label appears. If the conflict is then resolved and OK is tapped again, validation returns true and the next page is pushed, but IsVisible is still true underneath. Going back shows the error again, while duplicate now holds whatever the successful call wrote. With the new lines the second tap sets IsVisible to false before navigating. An ID that fails twice sets it to true both times, as today.

I could put a hiding statement into each success branch, but that leaves two handlers that each have to remember both directions. The condition is already repeated word for word, so I prefer one local function, ValidateScanId, that evaluates it, sets the label from the result and returns it. It has to sit inside the constructor, since it writes the duplicate local through out. Both else branches then have nothing left to do and go away.

The format check in OK still comes first. When it rejects the text, ValidateScanId does not run and the label keeps its state, which is right because no new duplicate check has happened. ELITERETROFIT still short-circuits and never calls XignalValidation. A test should fail validation once, let the same ID pass, and assert that the label is hidden, for OK and for skip, and also that a repeated failure keeps it visible.

@@ -96,6 +96,16 @@
             // Each XignalValidation call overwrites it through out, and when the ELITERETROFIT
             // check short-circuits, it keeps its earlier value.
             Asset duplicate = new Asset();
+
+            // Runs the checks shared by OK and skip. The error label always follows the latest
+            // result, so an ID that passes on a retry does not leave the old error behind.
+            bool ValidateScanId()
+            {
+                bool isValid = deviceDetails.DeviceVariant.Equals(DeviceType.ELITERETROFIT) || this.vm.XignalValidation(this.vm.ScanId, out duplicate);
+                this.lblErrorMessage.IsVisible = !isValid;
+                return isValid;
+            }
+
             this.btnOK.Clicked += async (object sender, EventArgs args) =>
             {
                 if (this.AquireTapLock())
@@ -108,7 +118,7 @@
                     {
                         await this.DisplayAlert("Error", AppResources.SCANNER_ERROR, "Ok");
                     }
-                    else if (deviceDetails.DeviceVariant.Equals(DeviceType.ELITERETROFIT) || this.vm.XignalValidation(this.vm.ScanId, out duplicate))
+                    else if (ValidateScanId())
                     {
                         if (isOnSiteSurvey)
                         {
@@ -134,10 +144,6 @@
                             await Navigation.PushAsync(new ConfirmDeviceDeploymentPage(this.vm.BtnOKClicked()));
                         }
                     }
-                    else
-                    {
-                        this.lblErrorMessage.IsVisible = true;
-                    }
                     this.ReleaseTapLock();
                 }
             }; 
@@ -184,13 +190,9 @@
                     // Skipping uses the same variant and XignalValidation checks as OK, but
                     // without the regex check or the survey and IRT branches, so it always ends at
                     // deployment confirmation or the error label.
-                    if (deviceDetails.DeviceVariant.Equals(DeviceType.ELITERETROFIT) || this.vm.XignalValidation(this.vm.ScanId, out duplicate))
+                    if (ValidateScanId())
                     {
                         await Navigation.PushAsync(new ConfirmDeviceDeploymentPage(this.vm.BtnOKClicked()));
-                    }
-                    else
-                    {
-                        this.lblErrorMessage.IsVisible = true;
                     }
                     this.ReleaseTapLock();
                 }
